When the matching dialog cannot fill its controls, updateUIData shows the mapping-failed message and carries on. Show then opens a half-filled dialog anyway, with empty subscribe combos. If OK is pressed there, the click handler crashes on a missing combo selection. The same thing happens after a failed reload in the create-fields path.

Failures in storing the settings are not caught at all. The failure messages also appear as plain boxes, not owned by the window and not marked as errors.

Failures should be reported clearly as errors. The dialog should never offer a broken mapping for saving.

At present updateUIData does its risky work inside one try block. The catch formats the localized mapping-failed string with ex.ToString(), listID and the list name, then calls MessageBox.Show(error, applicationName()). After that the method simply ends. The caller has no way to learn that anything went wrong.

The combo boxes are cleared before the try block starts. So a failure at any point before the two SelectedIndex assignments leaves both combos with no items. A failure while the rows are being built leaves only part of the grid.

Show calls updateUIData(info,true) and then goes straight on to setOwner, the creation-button update and ShowDialog. That means a failed fill still opens the modal dialog.

In that dialog, OK builds the mapping and asks MailChimpCheckMatchFields whether it is acceptable. If the check passes, OK calls comboBoxSubscribe.SelectedItem.ToString(). With an empty combo, SelectedItem is null, so the handler throws a NullReferenceException. The user first sees a vague message box and then an unhandled exception from a button click.

buttonCSelectFields_Click has the same weakness. It reloads with updateUIData(listInfo,false) and ignores the result. A failed reload therefore leaves OK live over combos that were just emptied.

Here is a concrete case. Suppose the core returns fields but something about the subscribe elements makes the combo-filling loop throw.

Today the user sees an ownerless box without an icon. The dialog then opens with rows, possibly incomplete, and two empty combos. Pressing OK with a mapping the check accepts crashes in the handler.

After the change, the same input produces the mapping-failed text in an error box owned by the window. Show returns without calling ShowDialog, so nothing half-built is offered.

The normal case does not change. A list whose fields and subscribe elements load cleanly makes updateUIData return true. Show enables OK and opens the dialog exactly as before, with the same rows, combo choices and default indexes 0 and 1 when no stored name matches.

The save step itself is unprotected too. formSettingsAdapter().setMailChimpFields runs after the check passes. If it throws, the exception escapes the click handler. The dialog's documented promise is that it stays open with the user's edits whenever the mapping is not stored. So I wrap that call in a try. On failure I report the same localized mapping-failed message, with the exception, list id and name, and return before resetSelectedIndexes and Close. The edits stay on screen and the user can try OK again or cancel. I reuse the existing localized string rather than inventing text: its arguments already describe exactly this situation, a mapping for this list id and name that could not be handled.

To stop the UI from going ahead after a failure, I make updateUIData return a bool: true after both SelectedIndex assignments, false from the catch.

I considered an alternative: have OK check comboBoxSubscribe.SelectedIndex before saving and show a message there. That treats the symptom, though. The grid could also be partly built, and there is no localized string for an empty-combo message. Refusing to show a dialog whose fill failed, and disabling OK after a failed reload, puts the decision where the failure is actually known.

Show now returns when the fill fails, and sets buttonMatchingOk.Enabled to true on success. FormSettings keeps one window in a field, so a window disabled by an earlier failed reload could be shown again; the reset covers that.

In the create path, the reload's result is assigned to buttonMatchingOk.Enabled. OK is disabled after a failed reload and enabled again after a later successful one, and Cancel always stays available.

I still call updateCreatedFields after a failed reload. With updateFields false, updateUIData never touches the rows. Writing the created names into rows still showing "-" is therefore harmless and tells the user what the core made.

For presentation, I add one small helper that shows a message owned by this window with the error icon and an OK button. A second helper formats the mapping-failed string from an exception. The updateUIData catch and the new save catch share that second helper, so the two reports cannot drift apart.

The subscribe/unsubscribe handler already passes this as owner, even while Show is filling the combos before ShowDialog. So using this as owner is already established practice, including for the not-yet-shown window during Show.

enableCreationButton gets the same treatment. Its catch keeps the creation-undetermined string but shows it through the error helper. It also sets buttonCSelectFields.Enabled to false: when it is unknown whether any row in scope can take a created element, the button should not be offered, whereas today it keeps whatever state it had before.

Several comments become false and need mending. The Show summary should say that a reported fill failure also shows nothing. The OK summary should mention that a failed store keeps the dialog open. The create summary should say that a failed reload disables OK. The updateUIData summary must describe the return value and that failures are reported as errors. The enableCreationButton summary should say that errors leave the button disabled.

Callers see two differences. Show no longer opens the dialog after a failed fill. Failures from the settings adapter are reported instead of escaping. The Show signature and its normal behaviour stay as they are, so the test that shows the window for the "Customers" list and the call from FormSettings compile unchanged. setLabelAndStatusForCreationButton stays public with the same signature for ListViewEx.

A test should pin down several things. With a wrapper whose fill throws, Show must return without the dialog becoming visible. After a successful Show, buttonMatchingOk is enabled. A failed reload in the create path leaves OK disabled. When the core reports a successful check but the adapter throws, OK leaves the window open.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Fills every control before ShowDialog so the dialog opens with the stored mapping; when
-        /// the core returns no fields, nothing is shown.
+        /// the core returns no fields, or filling the controls fails and the failure has been
+        /// reported, nothing is shown.
         /// </summary>
         public void Show(Form window, string slistName, string slistId)
         {
@@ -78,7 +79,14 @@
             if (info.vFields.Count == 0) return;
             // true rebuilds the rows and takes the opt-in and subscribe choices from the stored
             // settings rather than from the current combos.
-            updateUIData(info,true);
+            if (!updateUIData(info,true))
+            {
+                // The failure has been reported; a half-filled dialog would let OK store a
+                // mapping built from missing rows or empty combos.
+                return;
+            }
+            // A window kept by its caller may have had OK disabled by a failed reload.
+            buttonMatchingOk.Enabled = true;
 
             listViewExMatchingFields.setOwner(this);
             // Runs after the rows exist, because the button's caption and enabled state are
@@ -115,7 +123,8 @@
 
         /// <summary>
         /// Saves and closes only when MailChimpCheckMatchFields accepts the mapping; otherwise the
-        /// dialog stays open with the user's edits.
+        /// dialog stays open with the user's edits. If storing the accepted mapping fails, the
+        /// failure is reported as an error and the dialog also stays open.
         /// </summary>
         private void buttonMatchingOk_Click(object sender, EventArgs e)
         {
@@ -141,10 +150,19 @@
 			{
                 // Double opt-in is stored as true unless Single is checked.
                 var doubleOpt = radioButtonSingle.Checked ? false : true;
-				// Stores the two combo texts, the mapping and the opt-in flag together for this
-				// list.
-				_projectManager.formSettingsAdapter().setMailChimpFields(listID, comboBoxSubscribe.SelectedItem.ToString(),
-                    comboBoxUnSubscribe.SelectedItem.ToString(), vControlMapping, doubleOpt);
+				try
+				{
+					// Stores the two combo texts, the mapping and the opt-in flag together for this
+					// list.
+					_projectManager.formSettingsAdapter().setMailChimpFields(listID, comboBoxSubscribe.SelectedItem.ToString(),
+						comboBoxUnSubscribe.SelectedItem.ToString(), vControlMapping, doubleOpt);
+				}
+				catch (Exception ex)
+				{
+					// Nothing is closed, so the user's edits stay on screen and can be stored again.
+					showMappingFailed(ex);
+					return;
+				}
 				
 				resetSelectedIndexes();
 				this.Close();
@@ -198,6 +216,8 @@
         /// Creates form elements for unmapped rows: the selected rows if any are selected,
         /// otherwise all rows. Afterwards the info is reloaded with updateFields false, so the rows
         /// and the user's unsaved mappings stay, and updateCreatedFields fills in the new names.
+        /// If the reload fails, OK is disabled until a later reload succeeds, because the combos
+        /// are left without a selection.
         /// </summary>
         private void buttonCSelectFields_Click(object sender, EventArgs e)
         {
@@ -233,7 +253,8 @@
 
             var listInfo = new MailChimpListWrapper();
             _projectManager.MailChimpMatchFields(listID, ref listInfo);
-            updateUIData(listInfo,false);
+            // The rows are untouched in this mode, so the created names are still applied below.
+            buttonMatchingOk.Enabled = updateUIData(listInfo,false);
             updateCreatedFields(vCreated);
             setLabelAndStatusForCreationButton();
             
@@ -243,10 +264,11 @@
         /// With updateFields true, rebuilds the rows and takes the opt-in flag and the subscribe
         /// and unsubscribe names from listInfo; with false, keeps the rows and reselects the names
         /// the combos showed before. In both modes the per-row choices and both combo lists are
-        /// rebuilt. Any exception is shown in a message box with the list id and name instead of
-        /// propagating.
-        /// </summary>
-        private void updateUIData( MailChimpListWrapper listInfo,  bool updateFields)
+        /// rebuilt. Any exception is reported as an error with the list id and name instead of
+        /// propagating, and the method then returns false; callers must not offer the half-filled
+        /// controls for saving. Returns true when every control was filled.
+        /// </summary>
+        private bool updateUIData( MailChimpListWrapper listInfo,  bool updateFields)
         {
             // Read before the Clear calls below, which empty the combo text.
             string selectedValueComboBoxSubscribe = comboBoxSubscribe.Text;
@@ -385,11 +407,12 @@
                 {
                     comboBoxUnSubscribe.SelectedIndex = 1; //SET DEFAULT VALUE -1 means is not set or something wrong happen
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                string error = string.Format(_projectManager.getLocalizedString(LocalizationStringsCodesWrapper.mailchimpMappingFailedWrapper),ex.ToString(),listID,labelListEditedName.Text);
-                MessageBox.Show(error, _projectManager.applicationName());
+                showMappingFailed(ex);
+                return false;
             }
         }
 
@@ -414,6 +437,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports that the mapping for this list could not be loaded or stored, with the exception
+        /// text, the list id and the list name.
+        /// </summary>
+        private void showMappingFailed(Exception ex)
+        {
+            showError(string.Format(_projectManager.getLocalizedString(LocalizationStringsCodesWrapper.mailchimpMappingFailedWrapper), ex.ToString(), listID, labelListEditedName.Text));
+        }
+
+        /// <summary>
+        /// Shows a message owned by this window with the error icon, so it is marked as a failure
+        /// and stays in front of the modal dialog.
+        /// </summary>
+        private void showError(string message)
+        {
+            MessageBox.Show(this, message, _projectManager.applicationName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void listViewExMatchingFields_SelectedIndexChanged(object sender, EventArgs e)
         {
             setLabelAndStatusForCreationButton();
@@ -422,7 +463,7 @@
         /// <summary>
         /// Enables the create button when at least one row in scope (the selected rows, or all rows
         /// when none is selected) still shows "-"; with no rows it stays disabled. Errors are
-        /// reported in a message box.
+        /// reported as an error and leave the button disabled.
         /// </summary>
         private void enableCreationButton()
         {
@@ -454,8 +495,9 @@
             }
             catch (Exception ex)
             {
-                string error = string.Format(_projectManager.getLocalizedString(LocalizationStringsCodesWrapper.mailchimpCreationUndeterminedWrapper), ex.ToString());
-                MessageBox.Show(error, _projectManager.applicationName());
+                // Whether any row can take a created element is unknown, so clicking is not offered.
+                buttonCSelectFields.Enabled = false;
+                showError(string.Format(_projectManager.getLocalizedString(LocalizationStringsCodesWrapper.mailchimpCreationUndeterminedWrapper), ex.ToString()));
             }
 
         }
